Discounts on sums that mix low-VAT and high-VAT amounts can be a cent off. Percentage methods round each part separately, so 50 percent of 0.25 low plus 0.25 high totals 0.26, not 0.25. Absolute discounts are not rounded at all, so a discount with fractions of a cent leaves fractions in the net amounts.

Every applied discount should give whole-cent parts that add up to the rounded total, with any odd cent landing in the low part. Absolute discounts should count in whole cents, rounded away from zero. A zero discount, or one that rounds to zero, should still return the value unchanged.

The two percentage methods share one habit. Each takes the high part, scales it, rounds it to two decimals away from zero, and then does the same to the low part with no regard to the first result. Each part is right by itself, but nobody looks at the sum. Two roundings in the same direction can push the total a full cent away from what a person gets by applying the percentage to the total.

The smallest example is low 0.25 and high 0.25 at 50 percent. Under the present lines each part becomes 0.125 and rounds to 0.13, so the net sum is 0.26. Half of 0.50 is 0.25, with no rounding question at all. SubstractRelativeDiscount and RelativeDiscount both show this, because at 50 percent the remaining amount and the percentage amount are the same number.

The absolute discount has a different gap. When only one part is nonzero, the present code subtracts the discount exactly as passed. A discount of 3.333 on high 100 leaves 96.667. In the proportional branch the high share is rounded, but the low share is the raw remainder. With high 200, low 100 and a discount of 10.005, the high discount is 6.67 and the low discount is 3.335, which leaves a low part of 96.665. The class comment claims that all discount results are rounded to two decimals, and here that is simply untrue.

This matters because the parts are used separately as well as together. AccumulatedPrices stores the results of both subtracting methods and computes the VAT amounts from LowVatNet and HighVatNet, while the net total after discount comes from NetSum. A stray cent or fraction therefore reaches both the tax base and the total. MarkupPositionPrices takes its sum price from RelativeDiscount, so markup amounts have the same weakness.

The proportional branch already contains the right idea: it rounds the high share and lets the low part take the remainder so that the two add up. I want to make that the rule for every discount result. The total is rounded first and is binding, the high part is rounded on its own as today, and the low part is the difference. This keeps the high part of every percentage result identical to the present one, and only the low part absorbs a correction.

One alternative is to round only the low and high parts and correct whichever is larger. That spreads the error more elegantly on paper, but it makes the outcome depend on which part happens to dominate, and it departs from the convention the absolute branch already follows. Another is to define the remaining amount as the original minus the rounded percentage amount. That would flip half-cent cases even for sums with a single part: high 0.25 at 50 percent would leave 0.12 where it leaves 0.13 today. I do not want to change results that are not wrong.

The correction is bounded. The rounded total and the rounded high part are each off by at most half a cent, so their difference is within one cent of the exact low amount. Since both it and the separately rounded low part are whole cents, they can differ by one cent at most. The direction is also safe: if the exact low part is positive, the total is at least as large as the high part, rounding preserves that order, and the low part cannot turn negative. The mirrored argument holds for a negative low part.

A low part of zero deserves its own look, because AccumulatedPrices tests LowVatNet against zero. In that case the total and the high part are the same number, round identically, and leave exactly zero. A sum that holds only high-VAT amounts therefore never gains a phantom low part. If only the low part is nonzero, the high part stays zero and the low part equals the rounded total, which is what the percentage methods give today.

For absolute discounts I round the discount itself before sharing it out. If I rounded only the final figures, a sub-cent discount on parts of opposite sign could shift a cent into the part that should not be touched at all. With a whole-cent discount and whole-cent amounts, the subtraction is exact and the final rounding has nothing left to do. It is still needed for amounts that themselves carry more than two decimals. For 200 high, 100 low and 10.005, the discount becomes 10.01, the shares are 6.67 and 3.34, and the result is 193.33 high and 96.66 low. Their total of 289.99 is exactly 300 less 10.01.

The early return for a zero discount stays, but it has to look at the rounded value. A discount of 0.004 then counts as none and yields the plain copy. That copy is not rounded, today or afterwards, so an amount with three decimals survives a zero discount. I keep that on purpose, since nothing has been deducted, and the class comment should mention the exception instead of promising too much.

The rules for who bears an absolute discount must not move. With no low part, everything goes to the high part, which includes the case of both parts being zero. With no high part, everything goes to the low part. With opposite signs the positive part bears it all, and with equal signs it is proportional. The present nested conditions express this with several redundant tests. Written as a sequence of early returns answering a single question, how much of the discount belongs to the high part, the same cases are much easier to check. I keep the order of division and multiplication in the proportional case, so whole-cent inputs get the shares they get today.

The two percentage methods differ only in the percentage: one wants 100 minus the discount, the other wants the discount itself. They can share one scaling step, which in turn uses the same rounding step as the absolute case. That puts the rule about the binding total in one place. The conversion from double to decimal in SubstractRelativeDiscount stays where it is, so an unusable double still fails there as before. All public signatures stay the same.

There is one less intuitive case with opposite signs. High 10.01 and low -20 at 50 percent scale to 5.005 and -10, with a total of -4.995. Today the parts become 5.01 and -10.00, totalling -4.99. With the binding total, they become 5.01 and -10.01, totalling -5.00, because rounding goes away from zero on both sides. The low part moves although it was already a whole cent. I accept that, since the total is then the correctly rounded one and the shift stays within a cent.

Tests should pin the 0.25 and 0.25 example for both percentage methods, expecting 0.13 high and 0.12 low. They should pin 3.333 off a high-only 100 as 96.67, the 10.005 split above, and a discount of 0.004 leaving the value unchanged. High 200 and low 100 with a discount of 10 should still give 193.33 and 96.67, and high 0.25 alone at 50 percent should still give 0.13. One case for each sign combination and one for two zero parts would guard the restructured sharing rules.

@@ -4,7 +4,9 @@
  * value was ever given. The value constructors set it, arithmetic ORs it, and equality compares
  * it. The + and - operators and the discount methods return new instances. op_AdditionAssignment,
  * op_SubtractionAssignment and op_Assign change their first argument in place and return it. All
- * discount results are rounded to two decimals, away from zero.
+ * discount results are rounded to two decimals, away from zero. The total is rounded first, then
+ * the high part, and the low part takes the remainder, so both parts always add up to the rounded
+ * total. The one exception is an absolute discount that rounds to zero, which returns a plain copy.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -223,59 +225,77 @@
     }//
 
     /// <summary>
+    /// Sets both parts from exact amounts. The rounded total is binding: the high part is rounded
+    /// on its own and the low part takes the remainder, which differs from its own rounding by one
+    /// cent at most.
+    /// </summary>
+    /// <param name="exactLow">Low part before rounding</param>
+    /// <param name="exactHigh">High part before rounding</param>
+    private void SetRoundedParts(decimal exactLow, decimal exactHigh)
+    {
+      decimal total = Math.Round(exactLow + exactHigh, _sumPrecision, MidpointRounding.AwayFromZero);
+      this.HighVatNet = Math.Round(exactHigh, _sumPrecision, MidpointRounding.AwayFromZero);
+      // If exactLow is zero, total and high part are equal and the low part stays zero.
+      this.LowVatNet = total - this.HighVatNet;
+    }
+
+    /// <summary>
+    /// Returns the given percentage of this value as a new, rounded instance.
+    /// </summary>
+    /// <param name="percent">Percentage to keep, 100 keeps everything</param>
+    private DoubleDecimal ScaleToPercent(decimal percent)
+    {
+      DoubleDecimal result = new DoubleDecimal(this);
+      result.SetRoundedParts(this.LowVatNet * percent / 100m, this.HighVatNet * percent / 100m);
+      return result;
+    }
+
+    /// <summary>
+    /// Determines how much of an absolute discount the high part bears. The low part bears the rest.
+    /// </summary>
+    /// <param name="discount">Discount in whole cents</param>
+    private decimal HighShareOfDiscount(decimal discount)
+    {
+      // Without a low part the high part bears everything, even if both parts are zero.
+      if (this.LowVatNet == 0)
+        return discount;
+
+      if (this.HighVatNet == 0)
+        return 0;
+
+      // When the parts have opposite signs, the whole discount comes off whichever part is
+      // positive.
+      if (this.HighVatNet > 0 && this.LowVatNet < 0)
+        return discount;
+
+      if (this.HighVatNet < 0 && this.LowVatNet > 0)
+        return 0;
+
+      // Both parts have the same sign here, so NetSum cannot be zero. For example, high 200, low
+      // 100 and discount 10 give 200/300 = 0.666... and a high share of 6.67.
+      decimal percentHigh = this.HighVatNet / this.NetSum;
+      return Math.Round(discount * percentHigh, _sumPrecision, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Subtrahiere Rabatt.
     /// </summary>
-    /// <param name="absoluteDiscount">Rabatt der subtrahiert werden soll.</param>
+    /// <param name="absoluteDiscount">Rabatt der subtrahiert werden soll. Wird auf ganze Cent gerundet.</param>
     /// <returns>Result der Subtraktion.</returns>
     public DoubleDecimal SubstractAbsoluteDiscount(decimal absoluteDiscount)
     {
       DoubleDecimal finalSum = new DoubleDecimal(this);
-      bool zeroNoRabatt = (absoluteDiscount == 0);
-      var positionSum = (this.HighVatNet + this.LowVatNet);
+      // The discount counts in whole cents, so anything below half a cent is no discount.
+      decimal discount = Math.Round(absoluteDiscount, _sumPrecision, MidpointRounding.AwayFromZero);
+      bool zeroNoRabatt = (discount == 0);
 
       if (zeroNoRabatt)
         return finalSum;
 
-      // When only one part is nonzero, the whole discount comes off that part.
-      if (this.LowVatNet == 0 && this.HighVatNet != 0)
-      {
-        finalSum.HighVatNet -= absoluteDiscount;
-      }
-      else if (this.LowVatNet != 0 && this.HighVatNet == 0)
-      {
-        finalSum.LowVatNet -= absoluteDiscount;
-      }
-      else if (this.LowVatNet != 0 && this.HighVatNet != 0)
-      {
-        // When the parts have opposite signs, the whole discount comes off whichever part is
-        // positive.
-        if (this.HighVatNet != 0 && this.LowVatNet < 0 && this.HighVatNet > 0)
-        {
-          finalSum.HighVatNet -= absoluteDiscount;
-        }
-        else if (this.HighVatNet < 0 && this.LowVatNet > 0 && this.HighVatNet != 0)
-        {
-          finalSum.LowVatNet -= absoluteDiscount;
-        }
-        else
-        {
-          // Both parts have the same sign here, so positionSum cannot be zero. The high share is
-          // rounded and the low part takes the remainder, so the two always add up to the discount
-          // exactly. For example, high 200, low 100 and discount 10 give 200/300 = 0.666..., a
-          // high discount of 6.67 and a low discount of 3.33.
-          decimal precentHigh = this.HighVatNet / positionSum;
-          decimal newHighDiscount = Math.Round(absoluteDiscount * precentHigh, _sumPrecision, MidpointRounding.AwayFromZero);
-          decimal newLowDiscount = (absoluteDiscount - newHighDiscount);
-          finalSum.LowVatNet -= newLowDiscount;
-          finalSum.HighVatNet -= newHighDiscount;
-        }
-      }
-      else
-      {
-        // Both parts are zero, so the discount is taken from the high part, and a positive
-        // discount leaves the high net negative.
-        finalSum.HighVatNet -= absoluteDiscount;
-      }
+      // The low part bears what the high part does not, so both shares add up to the discount.
+      decimal highDiscount = HighShareOfDiscount(discount);
+      decimal lowDiscount = discount - highDiscount;
+      finalSum.SetRoundedParts(this.LowVatNet - lowDiscount, this.HighVatNet - highDiscount);
       return finalSum;
     }//public DoubleDecimal SubstractRabatt(decimal discount)
 
@@ -283,21 +303,14 @@
     /// Reduktion durch prozentualen Nachlaß berechenen
     /// </summary>
     /// <param name="relativeDiscount">Prozentuales Reduktion</param>
-    /// <returns>New Double Decimal</returns>
+    /// <returns>New Double Decimal, whose parts add up to the rounded reduced total</returns>
     public DoubleDecimal SubstractRelativeDiscount(double relativeDiscount)
     {
       // Converting a NaN, infinite or out-of-range double to decimal throws OverflowException.
       decimal discount = (decimal)relativeDiscount;
-      DoubleDecimal finalSum = new DoubleDecimal(this);
-      // Each part is scaled by (100 - discount)/100 and rounded on its own. For example, high 0.25
-      // at 50 percent gives 0.125, which rounds to 0.13.
-      decimal intermediate = this.HighVatNet * (100m - discount) / 100m;
-      finalSum.HighVatNet = Math.Round(intermediate, _sumPrecision, MidpointRounding.AwayFromZero);
-
-      intermediate = this.LowVatNet * (100m - discount) / 100m;
-      finalSum.LowVatNet = Math.Round(intermediate, _sumPrecision, MidpointRounding.AwayFromZero);
-
-      return finalSum;
+      // For example, low 0.25 and high 0.25 at 50 percent leave a total of 0.25, with 0.13 in the
+      // high part and 0.12 in the low part.
+      return ScaleToPercent(100m - discount);
     }//public DoubleDecimal SubstractRabatt(decimal discount)
 
     /// <summary>
@@ -307,17 +320,10 @@
     /// <returns>The result of calculation</returns>
     public DoubleDecimal RelativeDiscount(decimal relativeDiscount)
     {
-      DoubleDecimal result = new DoubleDecimal(this);
       // Returns the percentage amount itself rather than the reduced value. For example, high
       // 33.33 at 10 gives 3.333, which rounds to 3.33. A negative percentage yields a negative
       // amount.
-      decimal intermediate = this.HighVatNet * relativeDiscount / 100m;
-      result.HighVatNet = Math.Round(intermediate, _sumPrecision, MidpointRounding.AwayFromZero);
-
-      intermediate = this.LowVatNet * relativeDiscount / 100m;
-      result.LowVatNet = Math.Round(intermediate, _sumPrecision, MidpointRounding.AwayFromZero);
-
-      return result;
+      return ScaleToPercent(relativeDiscount);
     }//public DoubleDecimal RelativeDiscount(decimal relativeDiscount)
   }//public class DoubleDecimal
 }
